Rolling back the stock write-off approval rule deletes the rule even on a database that already had it before the migration ran. The approval settings configured there are lost, although the upgrade takes care to keep them. A rollback should leave such a rule in place with its earlier wording and its current approval settings, and still delete a rule the migration itself created. Anything stored to make this possible should disappear with the rollback, and databases without the rule should gain nothing extra.

The two directions of this migration do not mirror each other. Up merges on ActionCode and, as its comment says, an existing row keeps RequiresApproval, ApproverRoleId and IsActive while its descriptive fields are overwritten. Down is a single DELETE on 'inventory.write_off', and its own comment admits that the row goes even if it was there before. The cause is that Up leaves no trace of which case it met, so Down cannot tell a row it should remove from one it should only put back.

Up therefore has to record what it found before the merge touches it. I save the existing row's descriptive columns with SELECT INTO a small table, dbo.ApprovalRulesWriteOffBackup, and only when the row exists. The presence of that table then answers Down's question. Guessing from the row itself would not work: after the merge a refreshed row and a fresh one carry the same label, and a row with approval switched on could simply be a new one that someone configured later. Dropping the DELETE altogether would save configured rows but leave the rule behind on databases that never had it.

I leave the three approval settings out of the saved columns on purpose. Up does not change them, so the live values are the right ones at rollback, including any choice made since the upgrade. The descriptive fields do go back to their saved values, which also overrides label edits made in between; that is what undoing Up means. UpdatedAt gets the current time, because the rollback really does change the row.

Take a database where the row exists with ActionName 'Write-off', DisplayOrder 40, RequiresApproval 1 and ApproverRoleId 3. Today Up followed by Down leaves no row at all. With the change, Down leaves the row with 'Write-off' and 40 again, and still 1 and 3. On a database without the row, Up creates no extra table, Down takes the ELSE branch, and the row is deleted just as it is now.

Databases where Up has already run have no saved row, and nothing there reveals whether the rule came first. For them Down keeps deleting, and the comment says so. If someone removes the rule by hand after the upgrade, the join matches nothing, the rule stays absent and the saved table is still dropped. Dropping it also matters for running Up again later, since SELECT INTO fails when its target exists. The branch that names the table is safe when the table is missing, because SQL Server resolves missing tables only when the statement executes.

The header comment states that Down deletes the row, so it has to change too. A test needs a real SQL Server database and should pin down three round trips: with a configured row beforehand, without one, and Up, Down, Up in sequence with the row present. The first should also alter RequiresApproval between Up and Down and expect the altered value to survive.

@@ -1,6 +1,7 @@
 /*
  * Adds one approval rule for stock write-offs to the ApprovalRules table, or refreshes it if
- * present. Up uses a MERGE keyed on ActionCode, and Down deletes the row with that same code.
+ * present. Up uses a MERGE keyed on ActionCode, after saving the label fields of a row that is
+ * already there. Down restores those fields if they were saved, and otherwise deletes the row.
  */
 #nullable disable
 
@@ -16,6 +17,16 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // The label fields of an existing row are saved first, so that Down can put them back.
+        // Without such a row no backup table is created, which tells Down to delete the rule.
+        migrationBuilder.Sql("""
+            IF EXISTS (SELECT 1 FROM dbo.ApprovalRules WHERE ActionCode = 'inventory.write_off')
+                SELECT ActionCode, ActionName, GroupName, Description, MinimumPermissionCode, DisplayOrder
+                INTO dbo.ApprovalRulesWriteOffBackup
+                FROM dbo.ApprovalRules
+                WHERE ActionCode = 'inventory.write_off';
+            """);
+
         // A new row starts with approval off, no approver role and active. An existing row keeps
         // its RequiresApproval, ApproverRoleId and IsActive values, so choices already configured
         // survive; only its label, description, permission code and order are overwritten.
@@ -41,8 +52,25 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // This deletes the row even if it existed before Up ran, so its configured approval
-        // settings are lost.
-        migrationBuilder.Sql("DELETE FROM dbo.ApprovalRules WHERE ActionCode = 'inventory.write_off';");
+        // A row that existed before Up gets its label fields back and keeps its approval settings.
+        // With no backup table the row is deleted; that includes databases where Up ran before it
+        // saved anything.
+        migrationBuilder.Sql("""
+            IF OBJECT_ID(N'dbo.ApprovalRulesWriteOffBackup', N'U') IS NOT NULL
+            BEGIN
+                UPDATE target SET
+                    ActionName = saved.ActionName,
+                    GroupName = saved.GroupName,
+                    Description = saved.Description,
+                    MinimumPermissionCode = saved.MinimumPermissionCode,
+                    DisplayOrder = saved.DisplayOrder,
+                    UpdatedAt = SYSUTCDATETIME()
+                FROM dbo.ApprovalRules AS target
+                INNER JOIN dbo.ApprovalRulesWriteOffBackup AS saved ON saved.ActionCode = target.ActionCode;
+                DROP TABLE dbo.ApprovalRulesWriteOffBackup;
+            END
+            ELSE
+                DELETE FROM dbo.ApprovalRules WHERE ActionCode = 'inventory.write_off';
+            """);
     }
 }
